Validation of an item's visibility looks only at the Hidden expression and says nothing about ToggleItem. A report item that names itself as its own toggle item passes, although once it is hidden nothing remains to click to bring it back. Validation should report this as an error that names the item, in page headers and footers too. A group's visibility must not be mistaken for that of the enclosing item. Since both problems concern report item references, each such error, including the existing Hidden one, should also say in its exception data, under "Property", which property is at fault.

Validate collects its entries in a list and, in the part that deals with the item itself, asks one question: does Hidden refer to other report items? If so, and the item is outside a page header or footer, it builds a ValidationReportException with the code InvalidUsingReportItemReference, puts the item name into its Data and adds an error. ToggleItem, the other half of this class, plays no part in that. Nothing between the Hidden check and the return reads it.

That leaves one mistake that this class can recognise without any help. If ToggleItem holds the name of the very item that carries the visibility, the item is its own switch. A click hides it, and the switch disappears along with it. If it starts out hidden, it can never be reached at all. No reading of the report makes that setting useful, so I want an error and not silence.

Take a text box named "Details" with ToggleItem set to "Details" and Hidden left at its constant false. Under the present lines the Hidden check has no reference to complain about, and the method goes straight to returning the list, with nothing in it about the toggle. With the new check the list gains an error whose text reads: The report item 'Details' names itself as its toggle item. Once hidden, it cannot be shown again. If the same text box has ToggleItem set to "Header1", the comparison fails and the toggle adds no entry.

The delicate point is who owns the visibility. The method takes the current entry on the component stack as the owner, and for the Hidden check that is good enough. But visibilities do not belong to report items only: the dynamic columns and rows hold one of their own and pass the same kind of context to Validate. While such a group is being validated, the current entry is probably still the data region around it. A group whose toggle names that region is not toggling itself, and the message would be wrong for it.

So the new check does not rely on the stack alone. ReportItem exposes its own Visibility as a public property, and I compare that by reference with the object being validated. Only when they are the same object does the name comparison count. The comparison has to be by reference: two separate visibilities may hold identical values, and that says nothing about which item either belongs to. I extend the comment at the stack lookup as well, because it would otherwise suggest that every item check trusts the stack to the same degree.

An empty toggle name needs care. ToggleItem is documented as never null, so no toggle shows up as an empty string. An item that has not been given a name yet could have an empty Name too, and a bare comparison would then call an unnamed item without a toggle self-toggling. I test the length first, so an empty ToggleItem never leads to an error. The name comparison is ordinal: "details" on an item named "Details" is not flagged. Whether the rest of the program treats such names as equal would have to be checked, and for an error I prefer to miss a doubtful case than to invent one.

The Hidden check is skipped inside page headers and footers, because there Hidden may refer to other items. That exemption has no bearing on a self-toggle, which is just as stuck in a header as in the body. I therefore put the new check outside that condition. ReportItem already tests with IsControlInPageHeaderFooter whether its toggle item sits in a header or footer, so a self-toggle there may well produce a second entry from that side. The two would state different faults, and I do not try to merge them.

For the error code I reuse InvalidUsingReportItemReference. A toggle name is a reference to a report item, and this is one used wrongly. The price is that two distinct faults now share a code, and a reader that looks only at the code and "Name" could not tell them apart without parsing the message. So the exception also carries "Property" in its Data, holding "Hidden" or "ToggleItem". The existing Hidden error gets this extra value too; its message, severity, code and "Name" stay as they are.

Both errors are put together in the same way, so I build them in one private helper that takes the message format, the item and the property name. Writing the construction out twice would invite the two to drift apart, most likely in the Data values. The Hidden message still comes from the resources. The new message is a constant in the class, since a new resource entry would reach beyond this class. It is therefore not localised for now, and moving it into the resources later touches only the argument handed to the helper.

I considered refusing the value when ToggleItem is assigned. At that moment a visibility has no link to its item, and the item may get its name only later, so the answer would depend on the order of assignments. Validation is where the owner and its name are both at hand. Longer loops, where one item toggles a second that toggles the first, are a different matter: finding them means looking up other items by name, and I leave that out.

Tests should pin down the self-toggle in the body and in a page header, each giving one error with "Name" set to the item and "Property" set to "ToggleItem". They should also show that a different toggle name, an empty one on an unnamed item, and a group's visibility naming its enclosing region give no such error. A Hidden expression that refers to another item should give the same message as before, now with "Property" set to "Hidden". An item with both faults should give both errors, Hidden first. One consequence is intended: a report with a self-toggle that validated cleanly until now will show an error.

@@ -11,10 +11,19 @@
 	/// <summary>
 	/// Defines the visibility for properties of an item, or parent groupings within Page Report.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Hidden" /> gives the initial state and <see cref="ToggleItem" /> names the item that
+	/// switches it. Validation covers both.
+	/// </remarks>
 	/// <seealso cref="GrapeCity.ActiveReports.PageReportModel.IValidateable" />
 	[Serializable]
 	public sealed  class Visibility : IValidateable
 	{
+		/// <summary>
+		/// Message format for an item that is its own toggle item; {0} is the item name.
+		/// </summary>
+		private const string SelfToggleMessage = "The report item '{0}' names itself as its toggle item. Once hidden, it cannot be shown again.";
+
 		private string _toggleItem;
 
 		/// <summary>
@@ -49,6 +58,8 @@
 
 		/// <summary>
 		/// Gets or sets the name of the report item that toggles the visibility of this item.
+		/// It has to be a different item: one that toggles itself cannot be brought back once
+		/// it is hidden, and <see cref="Validate" /> reports it as an error.
 		/// </summary>
 		/// <value>The name of the toggling report item; never null.</value>
 		public string ToggleItem
@@ -61,6 +72,8 @@
 
 		/// <summary>
 		/// Validates this object model according to the specification.
+		/// Errors about report item references carry the item name under "Name" and the property
+		/// at fault ("Hidden" or "ToggleItem") under "Property" in the exception Data.
 		/// </summary>
 		/// <param name="context">The context <see cref="ValidationContext" />, which contains intermediate state for all validations which can be used to check the object model. </param>
 		/// <returns>An array of validation conditions (<see cref="ValidationEntry" />). This is not null.</returns>
@@ -73,7 +86,9 @@
 			List<ValidationEntry> validationErrors = new List<ValidationEntry>();
 
 			// The current entry on the component stack is taken as the item this Visibility
-			// belongs to. Any other kind of component skips the item checks.
+			// belongs to. Any other kind of component skips the item checks. A group may be
+			// validated while the item around it is current, so the ToggleItem check also
+			// confirms that the item really owns this Visibility.
 			var reportItem = context.ComponentStack.Current as ReportItem;
 
 			bool isInPageHeaderFooter = false;
@@ -90,16 +105,41 @@
 			{
 				// Checking whether an expression contains reference to a textbox. These cannot be made in the report item being hidden
 				if (Hidden.GetReferencedReportItems().Length > 0)
-				{
-					var ex = new ValidationReportException(ValidationReportException.ErrorCodes.InvalidUsingReportItemReference, String.Format(GrapeCity.ActiveReports.Rdl.AssemblyResources.Resources.ReportItemInVisibilityExpression, reportItem.Name));
-					// The item name is also stored in the exception Data under "Name", so readers
-					// can get it without parsing the message.
-					ex.Data["Name"] = reportItem.Name;
-					validationErrors.Add(new ValidationEntry(Severity.Error, ex.Message, ex, this));
-				}
+					validationErrors.Add(CreateReferenceError(GrapeCity.ActiveReports.Rdl.AssemblyResources.Resources.ReportItemInVisibilityExpression, reportItem, "Hidden"));
 			}
+
+			// A self-toggling item is stuck in every part of a report, so page headers and
+			// footers are no exception here.
+			if (reportItem != null && IsToggledByItself(reportItem))
+				validationErrors.Add(CreateReferenceError(SelfToggleMessage, reportItem, "ToggleItem"));
 
 			return validationErrors.ToArray();
 		}
+
+		/// <summary>
+		/// Tells whether this is the visibility of the given item and names that same item as its toggle.
+		/// </summary>
+		private bool IsToggledByItself(ReportItem reportItem)
+		{
+			// The visibility of a group inside the item is a different object.
+			if (!ReferenceEquals(reportItem.Visibility, this))
+				return false;
+
+			// An empty name means no toggle, even when the item itself has no name yet.
+			return ToggleItem.Length > 0 && String.Equals(ToggleItem, reportItem.Name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Creates the error entry for a wrong report item reference in one of the properties.
+		/// </summary>
+		private ValidationEntry CreateReferenceError(string messageFormat, ReportItem reportItem, string propertyName)
+		{
+			var ex = new ValidationReportException(ValidationReportException.ErrorCodes.InvalidUsingReportItemReference, String.Format(messageFormat, reportItem.Name));
+			// The item and property names are also stored in the exception Data, so readers
+			// can get them without parsing the message.
+			ex.Data["Name"] = reportItem.Name;
+			ex.Data["Property"] = propertyName;
+			return new ValidationEntry(Severity.Error, ex.Message, ex, this);
+		}
 	}
 }
